When a void is refused because stock has left the shelf, the error names only the first short item. Someone voiding an invoice with several drained items has to fix one, retry, and meet the next. The quantity shown is also that of a single line, even when several lines of the same item and warehouse are checked together. The refusal should list every shortage at once, one per line, in the order the invoice rows are read, each with the total quantity the void needs. What counts as a shortage, the exception type and the wording for a single-line shortage should stay as they are.

The stock coverage check walks the rows the invoice brought in, reads what is available for each row's item and warehouse, and throws as soon as one of them falls short. The decision is sound, but the throw sits inside the loop, so whatever comes after the first shortage is never examined. The user learns about one item, sorts it out, tries again, and only then hears about the next. For an invoice with several drained items, the refusal is a poor guide to what has to be put right.

There is a second awkwardness in the same expression. The comparison subtracts the sum of all rows sharing the item and warehouse, while the message prints row.Qty, the quantity of the one row being visited. With two rows of 3 for the same item and warehouse and 4 available, the condition evaluates 4 - 6 = -2 and refuses, yet the figures in the text are 4 and 3. Read on their own, those numbers suggest there is enough stock. Once the message is meant to serve as a list of what to fix, that figure has to be the one the check really used.

I want to keep the rule and change only how it is reported. Grouping the rows by item and warehouse gives one entry per shelf, with the needed quantity summed once. Each shelf is compared with the same tolerance of -0.0000001, shortages are collected, and a single InvalidOperationException is thrown after the loop if there are any. In the example above the figures become 4 and 6. If one item has 2 available against 5 and another has 0 against 1, today's text mentions only whichever row comes first; afterwards both appear, each on its own line.

Simply moving the throw out of the present loop would not be enough. Since that loop visits rows rather than shelves, the two rows of 3 would produce the same shortage twice, each time with the misleading 3. Grouping removes the duplicate and the wrong figure together, and it asks for the available quantity once per shelf instead of once per row. The items are already locked before the loop starts, so taking more readings before throwing does not loosen the check; it does mean a refused void reads every shelf rather than stopping early, which is a modest price on a path that ends in an error anyway.

For the text I reuse the existing message pieces unchanged, in the same order and with the same number format, in a small helper that takes the code, the available quantity and the needed quantity. An invoice with one short item on one row therefore gets exactly the text it gets now. Joining several entries with a line break avoids inventing new wording between pieces that already form a complete message. GroupBy keeps groups in order of first appearance, so the entry that is reported alone today is still the first one in the list.

One limit remains. The variable parts of an entry are the item code and two quantities, so an item short in two warehouses yields two entries with the same code and different figures. That is still more than today's single entry, and adding a warehouse to the text would alter the wording for the simple case, so I leave it out.

For callers, VoidAsync keeps its signature and the exception keeps its type. The invoice enhancement controller awaits it with the id, the reason and the user id, and that call is unaffected. What does change is that the message can now span several lines, so it is worth checking that the place where it is displayed probably copes with line breaks. I note this on the method's documentation, and bring the class remarks and the check's own summary into line.

A test should pin down four cases: two short items both listed in row order; two rows of 3 against 4 available giving one entry with 6; a single short row keeping its present text; and the boundary, where 5 against 5 passes while 4.9999 against 5 is refused. A mix of covered and short items should list only the short ones.

@@ -19,7 +19,8 @@
 ///   * refuses when this invoice's own settlement postings remain in the ledger,
 ///   * refuses when the invoice's shift is no longer open,
 ///   * refuses when stock this invoice brought in has since left the shelf
-///     below what the void would take back out.
+///     below what the void would take back out, listing every shortage
+///     in the one refusal.
 /// </summary>
 public sealed class InvoiceVoidService
 {
@@ -36,6 +37,8 @@
     /// <param name="reason">Reason typed by the user (≥3 chars).</param>
     /// <param name="userId">The active user, stamped on the void.</param>
     /// <returns>Ids / codes of the voided invoice and of the mirroring ledger head.</returns>
+    /// <exception cref="InvalidOperationException">The void is refused. When stock is short, the
+    /// message holds one line per short item and warehouse.</exception>
     public async Task<VoidResult> VoidAsync(int invoiceId, string reason, int userId)
     {
         // A null reason becomes an empty string before trimming. The length rule therefore applies
@@ -194,7 +197,8 @@
             throw new InvalidOperationException(daa.hnb.bqe() + shiftId + daa.hnb.bqF() + daa.hnb.bqf());
     }
 
-    /// <summary>Stock this invoice brought in must still be on the shelf for the void to take it back out.</summary>
+    /// <summary>Stock this invoice brought in must still be on the shelf for the void to take it back out.
+    /// Every shelf is checked before refusing, so the user sees all shortages at once.</summary>
     private static async Task EnsureStockCoverageAsync(MySqlConnection conn, MySqlTransaction tx, int invoiceId)
     {
         var inRows = new List<(int ItemId, int WhId, decimal Qty, string Code)>();
@@ -216,18 +220,31 @@
         // the shelf between this check and the reversing rows written later in the same
         // transaction.
         await StockMovementGuard.LockItemsAsync(conn, tx, inRows.Select(x => x.ItemId));
-        foreach (var row in inRows)
-        {
-            var available = await StockMovementGuard.AvailableQtyAsync(conn, tx, row.ItemId, row.WhId);
+
+        // Rows for the same item in the same warehouse draw on one shelf, so they are summed and
+        // checked once. Groups keep the order in which their first row was read.
+        var shortages = new List<string>();
+        foreach (var shelf in inRows.GroupBy(x => (x.ItemId, x.WhId)))
+        {
+            var available = await StockMovementGuard.AvailableQtyAsync(conn, tx, shelf.Key.ItemId, shelf.Key.WhId);
+            var needed = shelf.Sum(x => x.Qty);
             // A small negative tolerance absorbs decimal rounding noise, so a shelf holding
             // exactly the quantity the void takes back out still passes. Only a real shortfall,
             // such as 4.9999 on hand against 5 coming in, blocks the void.
-            if (available - inRows.Where(x => x.ItemId == row.ItemId && x.WhId == row.WhId).Sum(x => x.Qty) < -0.0000001m)
-                throw new InvalidOperationException(daa.hnb.bqg() + row.Code +
-                    daa.hnb.bqH() + available.ToString(daa.hnb.bkZ()) + daa.hnb.Db() +
-                    daa.hnb.bqh() + row.Qty.ToString(daa.hnb.bkZ()) + daa.hnb.bqI());
-        }
-    }
+            if (available - needed < -0.0000001m)
+                shortages.Add(ShortageText(shelf.First().Code, available, needed));
+        }
+
+        if (shortages.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, shortages));
+    }
+
+    /// <summary>Describes one short shelf: the item code, what is available and the total the
+    /// void has to take back out.</summary>
+    private static string ShortageText(string code, decimal available, decimal needed)
+        => daa.hnb.bqg() + code +
+           daa.hnb.bqH() + available.ToString(daa.hnb.bkZ()) + daa.hnb.Db() +
+           daa.hnb.bqh() + needed.ToString(daa.hnb.bkZ()) + daa.hnb.bqI();
 
     /// <summary>Releases the serial rows this invoice introduced: a void event
     /// is logged first, then the rows themselves are removed.</summary>
